Path graphs measure every distance in full 3D, so a waypoint placed above or below an agent's pivot counts as farther away than it is along the ground. Let a path controller be set in the inspector to disregard height in both graph distance measures, with existing scenes behaving as they do now.

BuildGraph always installs NearWaypoint and Distance, and NearWaypoint returns the plain Vector3.Distance between the position and the node's content. Any vertical offset therefore goes into the result. With a waypoint at (0, 0, 0) and an agent whose pivot sits at (0, 2, 0), the contains measure gives 2 even though the agent stands right over the point. On ground-based levels that offset comes from where the pivot and the marker happen to be placed, not from how far the agent has to travel.

I want this to be a choice per controller, so a public bool on the component fits: it shows up in the inspector and starts as false. Changing NearWaypoint and Distance themselves would alter results for every existing path, and they are public static, so other code may call them directly. I leave both alone and add planar counterparts. The contains and distance measures have to switch together, otherwise the graph would judge closeness to a node on one scale and separation between nodes on another.

The planar contains function copies the node's y into its position argument before measuring. Vector3 is a struct, so the caller's value is untouched. With the option on, the agent at (0, 2, 0) gets 0 instead of 2, and a position at (3, 4, 0) against a node at the origin gets 3 instead of 5. The node-to-node function reuses it, so the same two points as nodes also go from 5 to 3. The summary on NearWaypoint has to say that it is no longer installed in every case.

Ignoring height makes waypoints stacked on different floors coincide, which is another reason to keep it off by default. The flag is read on each BuildGraph call, so changing it at runtime takes effect at the next build. NavigationZoneController calls the base BuildGraph and also exposes a separate capsule graph, which probably keeps its own measures. Tests should pin the 5 and 3 results for both measures, and that an untouched controller still measures in 3D.

@@ -23,6 +23,9 @@
     /*-----------*/
 
     protected Graph<Vector3> _graph = null;
+
+    // When set, the graph measures distances on the horizontal plane only. Read by BuildGraph.
+    public bool ignoreHeight = false;
 
     /*------------------------------------------------------------------------*/
     /* Properties
@@ -147,11 +150,27 @@
 
             _graph.SetContainsFunction(NearWaypoint);
             _graph.SetDistanceFunction(Distance);
+            if (ignoreHeight)
+            {
+                _graph.SetContainsFunction(NearWaypointPlanar);
+                _graph.SetDistanceFunction(DistancePlanar);
+            }
+        }
+
+        public static float NearWaypointPlanar(GraphNode<Vector3> node, Vector3 position)
+        {
+            position.y = node.Content.y;
+            return Vector3.Distance(position, node.Content);
+        }
+
+        public static float DistancePlanar(GraphNode<Vector3> node1, GraphNode<Vector3> node2)
+        {
+            return NearWaypointPlanar(node1, node2.Content);
         }
 
         /// <summary>
         /// Returns the straight-line distance from position to the node's point, installed as the
-        /// graph's contains measure.
+        /// graph's contains measure unless ignoreHeight is set.
         /// </summary>
         public static float NearWaypoint(GraphNode<Vector3> node, Vector3 position)
         {
